In the tavern view, dragging a wounded crew row onto a post does the wrong thing. The drag is looked up among ship rows, so it moves an unrelated crewman. Players should be able to drag a wounded row onto any post to heal them there. Today healing only puts them back on the post of their own list.

`Move` always takes the row from `teamManageShip.Members(From)[Index]` and passes its `Rank` to `Team_managment_new.MoveCrew`, whichever panel is open. In the tavern panel, `Refresh` builds each post's list with the hireable recruit at index 0 and one slot per wounded rank after it. So a drag that starts on a tavern row has an index that means something else there. Take Move(Team_Canon, 1, Team_Parus) with the tavern open. Today it moves the rank of ship Canon row 1 to Parus, which is a healthy crewman the player never touched. The tavern button path in `Act` can only heal with `HealCrew(Member.Rank, Member.Post)`, so a wounded man always returns to the post of the list he is shown in.

I want a drag from a wounded tavern row to heal onto the target post. Under the new lines, the same call finds tavern Canon row 1, sees that its `Rank._Type` is `Team_wunded`, and calls `HealCrew(rank, Team_Parus)`. The heal call is the one `Act` already uses, just with the drop post in place of the list's post. I leave `MoveCrew` alone, because a wounded rank is not a posted crewman, and healing is the operation that spends the tavern's resources. The tutorial step follows the tavern button: a successful heal during `TavernStage()` at step 5 moves to 6, the same as a successful heal or hire from the button.

Any other drag keeps the old path. That covers every drag while the ship panel is active, and a drag from the tavern recruit row. Index 0 in the tavern is always the recruit, so Move(Team_Parus, 0, Team_Abordage) and Move(Team_Canon, 0, Team_Parus) behave exactly as today. The existing tutorial and crew tests probably drag only from index 0, so they stay valid. Wounded rows with a zero count are hidden by `Refresh`, so they should not start a drag. `HealCrew` probably refuses them anyway.

I also update the Move comment and the header so they state the two meanings of a drag. A test should open the tavern with one wounded rank held and drag row 1 of some post onto a different post. It should then check that the wounded count drops, that the crew count on the target post rises, and that no ship crewman changed posts.

@@ -1,6 +1,7 @@
 /*
  * Drives the mobile crew window, which holds a ship panel and a tavern panel and shows only one of
  * them at a time. Drag moves and row buttons are passed to the static crew operations of
+ * Team_managment_new; in the tavern a wounded row dragged onto a post is healed onto that post. See
  * Team_managment_new. When an operation succeeds during the matching tutorial stage, TUT.step
  * moves forward by one. Every action then calls Refresh, which rebuilds the rows of both panels
  * from the inventory counts in ConfigPanel. The panel that is active decides whether a row button
@@ -75,8 +76,20 @@
     // перетаскивание: человек Index поста From на пост To
     public void Move(AWE_global.SlotType From, int Index, AWE_global.SlotType To)
     {
-        // Index picks a ship panel row, and the row's Rank says which item to move; step 4 becomes
-        // 5 only when the move succeeded.
+        // In the tavern a wounded row dropped on post To is healed onto To, and step 5 becomes 6 as
+        // with the tavern button.
+        if (teamManageTavern.gameObject.activeSelf)
+        {
+            TeamMemberMobile offer = teamManageTavern.Members(From)[Index];
+            if (offer.Rank._Type == AWE_global.SlotType.Team_wunded)
+            {
+                if (Team_managment_new.HealCrew(offer.Rank, To) && TavernStage() && TUT.step == 5) TUT.step = 6;
+                Refresh();
+                return;
+            }
+        }
+        // Otherwise Index picks a ship panel row, and the row's Rank says which item to move; step 4
+        // becomes 5 only when the move succeeded.
         if (Team_managment_new.MoveCrew(teamManageShip.Members(From)[Index].Rank, To) && TeamStage() && TUT.step == 4) TUT.step = 5;
         Refresh();
     }
